Render targets do not always come out as requested. The simplest overload shrinks any side over 2048, and the other two swap Rgba1010102 for Color when a side is not a power of two. Both happen silently, so a blurred light map or a banded buffer gives no hint of its cause. We want a trace warning whenever a request is changed, giving the caller's label, what was asked for, what is created instead and why. Repeats of an identical warning should appear only once per run. Requests honoured as given stay quiet, and the targets themselves must not change.

The simplest MakeRenderTarget overload passes Math.Min(width,2048) and Math.Min(height,2048) straight into the RenderTarget2D constructor, so the requested size is gone as soon as the call is made. The two longer overloads overwrite preferredFormat with SurfaceFormat.Color when Rgba1010102 is asked for and is_pow2 says no. In all three the caller receives a perfectly valid target that differs from the request, and nothing records the difference. The only way to find out is to compare the returned object with the arguments by hand.

This matters because the sizes are not all fixed. The light map generator computes both sides as radius times base_intensity times 2, so a big enough light passes the cap without anyone having typed a large number. Code that goes on using its own computed size would then probably draw at the wrong scale, and the symptom would turn up far from the factory. A lost 10-bit format is subtler still, since the picture only looks slightly worse.

The factory is the right place to report this. It alone knows both the request and the outcome, and it already receives a label in the from argument. Checking in each caller would repeat the cap and the format rule all over the program. Throwing would be wrong as well, because the adjustments are deliberate and callers get a usable target today. A warning leaves that arrangement alone and only makes it visible.

For output I choose System.Diagnostics.Trace. It comes with the platform, needs no project-specific logger that I would first have to check, and can be pointed at a file or the debugger through listeners. Debug.WriteLine would disappear from builds without the DEBUG symbol, whereas an oversized light or an odd resolution is just as likely on a player's machine. Trace calls do depend on the TRACE symbol; projects normally define it in both configurations, but that still has to be checked here.

A plain warning on every call could flood the output, as targets may well be recreated often. I therefore remember each message already written and skip exact repeats. Keying on the whole message and not just the label means that one label asking for two different oversized targets yields two warnings, which is useful. The price is a set that grows by one short string per distinct adjustment, and honoured requests add nothing. I take a lock around the set, because I do not want the diagnostics to assume that every target is created on a single thread.

Take a 4096 x 1000 request with the label LightMapGenerator. Under the present lines it becomes 2048 x 1000 in silence. Under the new ones it is still 2048 x 1000, and the trace says that the render target for 'LightMapGenerator' asked for 4096 x 1000, that each side is capped at 2048, and that 2048 x 1000 is being created. A 2048 x 2048 request stays quiet, since neither side changes. The limit becomes a named constant, so the number in the message cannot drift away from the number applied.

For the format, 512 x 300 in Rgba1010102 is created as Color both before and after. The new warning names both formats and says that the height is not a power of two. To tell which side is at fault I ask is_pow2 about one side at a time, with 1 in the other position, because 1 is itself a power of two. That way the explanation follows the same test that made the decision. At 300 x 300 it says that neither side is one, and 512 x 256 keeps its format and produces no output.

The warning goes out before the constructor runs. If creation then fails on the adjusted values, the trace already shows what was attempted. Order and arguments otherwise stay as they are: MC.preRegister still comes before the construction, and the name and registration follow it. I leave the multisample count of 1 alone, because turning it into 0 is what that request means and not a departure from it. MakeTexture gets no warning either, since it passes its size through unchanged.

A test should attach a trace listener and pin down the boundaries: 2048 is quiet and 2049 is reported, a power-of-two Rgba1010102 target is quiet, and an odd one is reported in both longer overloads. It should also make the same oversized request twice and expect one line, then change the size and expect a second. As the record of written messages lasts for the whole process, each case needs its own label. The returned width, height and format deserve assertions too, so that the diagnostics are shown not to alter the result.

@@ -2,9 +2,12 @@
  * Creates textures and render targets, names each one after the from argument and passes it to
  * MC.register. The render-target overloads adjust the request before creating anything: the
  * simplest one caps each side at 2048, and the others replace Rgba1010102 with Color when a side
- * is not a power of two, which is_pow2 checks.
+ * is not a power of two, which is_pow2 checks. Every such change is written to the trace as a
+ * warning, and an identical warning is written only once per run.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,6 +26,43 @@
             return true;
         }
 
+        // Largest side the simplest MakeRenderTarget overload creates.
+        private const int max_capped_side = 2048;
+
+        // Warnings already written, so a target that is recreated often does not flood the trace.
+        private static readonly HashSet<string> traced_adjustments = new HashSet<string>();
+
+        private static void trace_adjustment(string from, string adjustment)
+        {
+            string message = "TextureFactory: render target for '" + from + "' " + adjustment;
+            lock (traced_adjustments)
+            {
+                if (!traced_adjustments.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(message);
+        }
+
+        private static void trace_capped(int width, int height, int cappedWidth, int cappedHeight, string from)
+        {
+            if (cappedWidth == width && cappedHeight == height)
+                return;
+            trace_adjustment(from, "asked for " + width + " x " + height +
+                ", each side is capped at " + max_capped_side +
+                ", creating " + cappedWidth + " x " + cappedHeight);
+        }
+
+        private static void trace_format_replaced(int width, int height,
+            SurfaceFormat requested, SurfaceFormat used, string from)
+        {
+            // 1 is a power of two, so each call tests one side only.
+            string reason = "the height is not a power of two";
+            if (!is_pow2(width, 1))
+                reason = is_pow2(1, height) ? "the width is not a power of two" : "neither side is a power of two";
+            trace_adjustment(from, "asked for " + requested + " at " + width + " x " + height +
+                ", creating " + used + " because " + reason);
+        }
+
         public static Microsoft.Xna.Framework.Graphics.Texture2D MakeTexture(GraphicsDevice graphicsDevice,
             int width, int height, string from)
         {
@@ -38,7 +78,10 @@
         {
             MC.preRegister();
             // Each side is capped separately: a 4096 x 1000 request becomes 2048 x 1000.
-            var rv = new RenderTarget2D(graphicsDevice, Math.Min(width,2048), Math.Min(height,2048));
+            int cappedWidth = Math.Min(width, max_capped_side);
+            int cappedHeight = Math.Min(height, max_capped_side);
+            trace_capped(width, height, cappedWidth, cappedHeight, from);
+            var rv = new RenderTarget2D(graphicsDevice, cappedWidth, cappedHeight);
             rv.Name = from;
             RPG.MC.register(rv, from);
             return rv;
@@ -51,7 +94,10 @@
             // For example, 512 x 300 in Rgba1010102 is created as Color, while 512 x 256 keeps the
             // requested format.
             if (preferredFormat == SurfaceFormat.Rgba1010102 && !is_pow2(width, height))
+            {
+                trace_format_replaced(width, height, preferredFormat, SurfaceFormat.Color, from);
                 preferredFormat = SurfaceFormat.Color;
+            }
 
             MC.preRegister();
             var rv = new RenderTarget2D(graphicsDevice, width, height, mipMap, preferredFormat, preferredDepthFormat);
@@ -66,7 +112,10 @@
             RenderTargetUsage usage, string from)
         {
             if (preferredFormat == SurfaceFormat.Rgba1010102 && !is_pow2(width, height))
+            {
+                trace_format_replaced(width, height, preferredFormat, SurfaceFormat.Color, from);
                 preferredFormat = SurfaceFormat.Color;
+            }
 
             MC.preRegister();
             // A count of 1 means no multisampling (as in XNA); MonoGame would make a one-sample
